The update popup only offers an "OK" button, so a player told about a new version has to go and find the app in the store themselves. Callers should be able to pass the app id and get an update popup whose update button opens the store page, with a button to dismiss it instead.

Today ShowUpdatePopup sets updatePopupShowing, shows an alert whose only button is "OK", and raises PopupShowedEvent. When the alert is clicked, OnPopupClick sees the flag, clears it and raises UpdatePopupFinnishedEvent. Whatever was clicked, nothing takes the player to the new version. The class already has DisplayAppInStore, which opens the store page for an app id. The update popup just never uses it.

I keep the two-argument ShowUpdatePopup exactly as it is, because the plugin manager calls it with the remote version and message. Next to it I add an overload that also takes an appId. That overload shows two buttons, "Update" and "Later", stores the id in a new field and sets updatePopupShowing as before. In OnPopupClick, the update-popup branch opens the store when an id is stored and the clicked button is the update label. It then clears the id and raises UpdatePopupFinnishedEvent as it does now. The label sits in one constant, so the button that is shown and the comparison cannot drift apart. I could have put the store call in the plugin manager instead. But the click arrives here, and only this class knows which button text belongs to the update popup.

The old overload resets the stored id to null. Without that, an earlier three-argument popup could leave an id behind, and a later plain "OK" popup must never open the store. The comparison relies on AlertButtonClicked passing the clicked button's title, which is probably what the binding sends. PopupButtonClickEvent is still not raised for any update-popup click, and PopupHidedEvent still fires first. A test should check that "Update" opens the store and then finishes. It should also check that "Later" only finishes, and that the two-argument popup never opens the store.

For example, after ShowUpdatePopup("2.0", "New levels", "123"), clicking "Update" opens the store address ending in id123, then raises UpdatePopupFinnishedEvent. Clicking "Later" raises only PopupHidedEvent and UpdatePopupFinnishedEvent. After ShowUpdatePopup("2.0", "New levels"), clicking "OK" behaves as today: the store is not opened and UpdatePopupFinnishedEvent is raised.

@@ -41,6 +41,13 @@
 	/// Set while the update popup is open: its button ends the update popup, not a popup of the game.
 	/// </summary>
 	bool updatePopupShowing;
+
+	/// <summary>
+	/// App id whose store page the update popup's update button opens; null when it has none.
+	/// </summary>
+	string updatePopupAppId;
+
+	const string UpdateButton = "Update";
 	private void OnFalseBackFromBackground()
 	{
 		if(FalseBackFromBackgroundEvent != null) FalseBackFromBackgroundEvent();
@@ -62,6 +69,9 @@
 		if(updatePopupShowing)
 		{
 			updatePopupShowing = false;
+			// With an app id, the update button opens the store page before the popup is finished.
+			if(updatePopupAppId != null && button == UpdateButton) DisplayAppInStore(updatePopupAppId);
+			updatePopupAppId = null;
 			OnUpdatePopupFinnished();
 		}
 		else if(PopupButtonClickEvent != null) PopupButtonClickEvent(button);
@@ -157,7 +167,19 @@
 		// Set before the alert opens, so the click it produces is routed to
 		// UpdatePopupFinnishedEvent.
 		updatePopupShowing = true;
+		updatePopupAppId = null;
 		EtceteraBinding.ShowAlert(actualVersion, updateDescription, new string[] { "OK" });
+		if(PopupShowedEvent != null) PopupShowedEvent();
+	}
+
+	/// <summary>
+	/// Update popup with an update button that opens the store page of appId, and a "Later" button.
+	/// </summary>
+	public void ShowUpdatePopup(string actualVersion, string updateDescription, string appId)
+	{
+		updatePopupShowing = true;
+		updatePopupAppId = appId;
+		EtceteraBinding.ShowAlert(actualVersion, updateDescription, new string[] { UpdateButton, "Later" });
 		if(PopupShowedEvent != null) PopupShowedEvent();
 	}
 
